The injection cup and the thermometer take effect on the first frame in which the tool touches its target on the patient. A child who merely sweeps the tool across that spot on the way elsewhere has already used it, so the step can feel accidental. Whoever sets up a tool should be able to require that it rests on the target for a chosen time before it counts, with the wait starting over if contact is broken. Tools that do not ask for this must keep working exactly as they do today.

In Update, the injection and thermometer cases each look at the object found under the tool, take its GameHospitalSickDatas, and compare mSickType with the one type that tool is meant for. The comparison is the only condition. As soon as it is true, the injection case sets mSelfStatusIndex to Inj_Pos and sends MedicalToolsCollideMessage, and the thermometer case records targetSickDataObj and moves to Thm_pos. Nothing there asks how long the tool has been on the spot, so a single frame of contact is as good as a deliberate placement.

That suits a quick game, but it leaves no way to ask for a steadier hand. These two tools are natural candidates because each has one target and one decisive contact. I leave the wash and spray out, since they probably already need repeated contact to clear anything, and I leave the clip out because picking something up on touch is a different gesture. The documentation on the new setting says which two tools read it, so nobody sets it on a clip and wonders why nothing changes.

The setting belongs beside mOffSetPos as another public field on the button. That is how this component is already configured: the scene code in the example assigns selfMessionType and mOffSetPos on each button directly. Such code never mentions a hold time and still compiles, and it gets the default of 0. A constant shared by both tools would be shorter, but it would change every existing button at once and could not differ between the cup and the thermometer.

For the timing I considered copying the pattern of mWashAudioDuration, a Time.time value before which something may not happen again. That pattern limits how often an event repeats, whereas here I need to know that contact has been continuous. So I keep the current target, the time contact with it began and the last frame on which it was seen. A small method, IsHoldComplete, updates these and answers whether the wait is over. It is joined to the existing type comparison with a short-circuit and, so it runs only when the right kind of target is under the tool.

Broken contact is the case that needs care. The obvious approach is to clear the timer in every branch where the probe misses, but both cases have nested checks with several ways to miss, and a new drag would need its own clearing too. Comparing Time.frameCount with the last contact frame covers them together: if more than one frame has passed since the previous contact, the wait begins again. A drag that is released and started again should lose at least one probing frame and so restart as well, though that depends on the drag handling and is worth confirming in play.

Take a hold time of 0.5 on the injection cup, with contact beginning at Time.time 10.0. Today the status becomes Inj_Pos on that very frame. With the wait, the elapsed time is 0 at 10.0, so the condition fails; it first succeeds on the first frame at or after 10.5, provided contact never lapses. If the tool slips off at 10.1 and returns at 10.3, the start moves to 10.3 and the earliest success is 10.8. With the default of 0, the first contact compares 0 with 0 using greater-or-equal, so it passes immediately, as now.

While the wait runs, neither the status nor targetSickDataObj is touched, because those assignments stay inside the condition. Letting go early should therefore look like any drag that never reached its target. The rule is strict: one missed frame restarts the wait, so a long hold on a small collider could frustrate a shaky finger, and modest values make more sense. I add no progress display; the player simply has to keep the tool there.

Tests should pin down four things: a hold time of 0 triggers on the first contact frame for both tools; a positive value does not trigger before the time has elapsed; a gap in contact restarts the count; and moving straight to a different target of the same type restarts it too. The default matters most, since every existing button relies on it.

@@ -86,6 +86,18 @@
 	/// the tool's current rotation and scale.
 	/// </summary>
 	public Vector3 mOffSetPos=Vector3.zero;
+	/// <summary>
+	/// Seconds the tool must rest on its target without a break before it takes effect; 0 means
+	/// the first contact counts. Only the injection and thermometer missions read it.
+	/// </summary>
+	public float mHoldTime=0f;				//停留多久才生效
+	/// <summary>
+	/// Target the tool is resting on, with the Time.time the contact began and the last frame it
+	/// was seen; all three are maintained by IsHoldComplete.
+	/// </summary>
+	private GameHospitalSickDatas mHoldTarget;
+	private float mHoldStartTime=0f;
+	private int mHoldLastFrame=0;
 	/// <summary>
 	/// Time.time before which the next wash sound is not started.
 	/// </summary>
@@ -284,7 +296,7 @@
 							GameHospitalSickDatas tSick=tScreenRayObj.transform.GetComponent<GameHospitalSickDatas>();
 							if(tSick!=null)
 							{
-								if(tSick.mSickType == GameHospitalSickType.Injection)
+								if(tSick.mSickType == GameHospitalSickType.Injection && IsHoldComplete(tSick))
 								{
 									mSelfStatusIndex=(int)InjectionProcess.Inj_Pos;	//碰撞到注射器
 									MedicalToolsCollideMessage(tSick);	//发送碰撞完成消息
@@ -320,7 +332,7 @@
 							GameHospitalSickDatas tSick=tScreenRayObj.transform.GetComponent<GameHospitalSickDatas>();
 							if(tSick!=null)
 							{
-								if(tSick.mSickType == GameHospitalSickType.ThermometerCheck)
+								if(tSick.mSickType == GameHospitalSickType.ThermometerCheck && IsHoldComplete(tSick))
 								{
 									targetSickDataObj=tSick.gameObject;
 									mSelfStatusIndex=(int)ThermometerProcess.Thm_pos;	//碰撞到体温计
@@ -552,6 +564,23 @@
 	//----------------------------------------------------------
 	//					信息发送
 	//----------------------------------------------------------
+	/// <summary>
+	/// 工具停留判断. Call once on every frame the tool is on a valid target.
+	/// </summary>
+	/// <returns><c>true</c> once the contact has lasted mHoldTime seconds.</returns>
+	/// <param name="pSick">P sick.</param>
+	bool IsHoldComplete(GameHospitalSickDatas pSick)
+	{
+		// Another target, or at least one frame without contact, starts the wait again.
+		if(mHoldTarget != pSick || Time.frameCount > mHoldLastFrame+1)
+		{
+			mHoldTarget=pSick;
+			mHoldStartTime=Time.time;
+		}
+		mHoldLastFrame=Time.frameCount;
+		// With mHoldTime at 0 this is already true on the first contact frame.
+		return Time.time-mHoldStartTime >= mHoldTime;
+	}
 	//医疗工具碰撞物体信息接收
 	void MedicalToolsCollideMessage(GameHospitalSickDatas pTempData)
 	{
